Downloads from the FTP host are judged a success only by whether the local file exists. If the data connection ends early without an error, the truncated file stays on disk and looks like a good download. For update files such as the installer and the main executable, that means a corrupt binary can be installed. Callers should be able to ask for a download to be checked against the size the host reports. A mismatch, or a host that cannot report the size, should count as a failure and leave no file behind. Existing calls must behave exactly as they do now.

Today `Download` opens the local file with `FileMode.Create`, issues a `DownloadFile` request in binary mode, and copies the response stream in 2048-byte chunks until `Read` returns zero. It then closes the response stream, the local file and the response. Any exception is logged, and the catch closes what is open and deletes the local file. The comment in the catch spells out the contract: a failed download leaves no file, so the caller's existence check sees the failure. The update code relies on this. It downloads the installer and the main executable along with their debug files, and probably decides from `File.Exists` whether the update arrived.

The weakness is that "failed" only means "threw". The loop stops at the first zero-length read and never asks how many bytes should have come. When a data connection is cut short, the stream can probably end quietly rather than throw, depending on how the server and the network tear it down. The file then stays on disk at whatever length it reached, and the existence check passes it on as a complete binary.

What I want is an opt-in size check. The caller asks for verification, `Download` asks the host for the remote file's size, counts the bytes it writes, and treats any difference as a failure. I make it opt-in because the check costs a second FTP command, and not every host answers `SIZE`. Turning it on for everyone would change what the existing calls get on such hosts. So the two-argument `Download` stays and forwards to a new three-argument form with `verifySize` set to false. I use an overload rather than an optional parameter so the file stays safe on older compilers. Every current call binds to the same signature it does today.

The code suggests a cheaper source for the size: `response.ContentLength` on the download response itself. FTP download responses often report -1 there, so a check built on it would fail, or silently do nothing, on many hosts. A separate request with `WebRequestMethods.Ftp.GetFileSize` is the reliable way to get the number. I put it in a small private helper, `GetRemoteFileSize`. It builds the URI the same way `Download` does, uses the same credentials and binary mode so the reported size matches the bytes sent, and disposes its response.

Ordering matters because of the existing contract. If I asked for the size before opening the local file and the size request threw, the catch would find `localFileStream` still null. It would not delete anything, and a stale file from an earlier run could survive and pass the existence check. So the size request goes right after the `FileStream` is created. Any failure there, such as a refused command or a bad path, takes the same route as a failed transfer: logged, stream closed, file deleted. The comment above the `FileMode.Create` line stays true, since the local file is still created before the server is contacted.

Inside the copy loop I keep a running `totalRead` of type long, because `readCount` is an int and an executable can exceed what a careless int sum would hold. After the loop, when `verifySize` is set and `totalRead` differs from `expectedSize`, I throw an `IOException` that names the path and both counts. The throw sits before the success-path closes, so the catch handles it like any other failure. The "on success all three are closed here" comment stays accurate. If the host returns -1 for the size, the same comparison rejects the file, which is what I want: an unknown size cannot vouch for a download.

Here is an example. Say the remote installer is 1,000,000 bytes and the connection drops after 600,000 bytes with `Read` returning zero. With the current lines, `Download` returns normally, the local file holds 600,000 bytes, and the existence check reports success. With the new lines and `verifySize` true, `expectedSize` is 1,000,000 and `totalRead` is 600,000. The exception is logged, the stream is closed, the file is deleted, and the caller sees the failure. With `verifySize` false, `expectedSize` stays -1 and the check is skipped, so the outcome matches today's exactly.

A second case: a host that rejects `SIZE` with a permanent error. With verification on, `GetResponse` in the helper throws a `WebException` and the empty local file is deleted. With verification off, the helper is never called. This asymmetry is the reason the option defaults to off.

Two comments need updating. The header summary should mention the optional size check. The catch comment should say that a size mismatch also counts as a failure that leaves no file. `UploadSettings` is untouched. Choosing to pass true from the update code is a separate decision for the callers and is not part of this work.

A test should cover four cases against a stub host. A full transfer with verification on leaves a file of the reported length. A short transfer with verification on leaves no file. A short transfer with verification off still leaves the truncated file, which pins down the unchanged default. A host that refuses the size request with verification on leaves no file, even when a file of that name existed before the call.

@@ -2,7 +2,8 @@
  * Moves files between this program and the FTP host, using the host, user name and password from
  * the global FTP settings. UploadSettings sends the first file in the startup folder whose name
  * contains the given text to the host's public_html folder, then deletes the local copy. Download
- * copies a remote path to a local file in 2048-byte chunks. Both log exceptions instead of
+ * copies a remote path to a local file in 2048-byte chunks and, when asked, checks the byte
+ * count against the size the host reports for that path. Both log exceptions instead of
  * throwing, so callers learn of a failure only from the file system, as CheckForUpdate does with
  * File.Exists.
  */
@@ -82,9 +83,18 @@
 
         public static void Download(string localfilePath, string ftpFilePath)
         {
+            Download(localfilePath, ftpFilePath, false);
+        }
+
+        // With verifySize set, the host is asked for the remote size first and the download
+        // counts as failed unless exactly that many bytes arrive.
+        public static void Download(string localfilePath, string ftpFilePath, bool verifySize)
+        {
             FtpWebRequest request;
             FileStream localFileStream = null;
             FtpWebResponse response = null;
+            long expectedSize = -1;
+            long totalRead = 0;
 
             try
             {
@@ -92,6 +102,11 @@
                 // server is contacted.
                 localFileStream =
                     new FileStream(localfilePath, FileMode.Create);
+
+                // The size is asked for after the local file exists, so a host that refuses the
+                // request fails the download the same way a refused transfer does.
+                if (verifySize)
+                    expectedSize = GetRemoteFileSize(ftpFilePath);
 
                 request = (FtpWebRequest)WebRequest.Create(
                     new Uri("ftp://" + Settings.GeneralSettings.GlobalSettings.FTPSettings.Host + "/" + ftpFilePath));
@@ -110,7 +125,16 @@
                 while (readCount > 0)
                 {
                     localFileStream.Write(buffer, 0, readCount);
+                    totalRead += readCount;
                     readCount = responseStream.Read(buffer, 0, bufferSize);
+                }
+
+                // A transfer that ends early without an error is caught here; an unknown remote
+                // size (-1) never matches, so it is rejected too.
+                if (verifySize && totalRead != expectedSize)
+                {
+                    throw new IOException("Downloaded " + totalRead + " bytes of " + ftpFilePath +
+                        " but the host reported " + expectedSize + ".");
                 }
 
                 // On success all three are closed here; the catch closes them on failure.
@@ -121,7 +145,8 @@
             catch (Exception ex)
             {
                 OpSystem.LogException(ex);
-                // A failed download leaves no file, so the caller's existence check sees the failure.
+                // A failed download, including a size mismatch, leaves no file, so the caller's
+                // existence check sees the failure.
                 if (response != null)
                     response.Close();
                 if (localFileStream != null)
@@ -131,5 +156,19 @@
                 }
             }
         }
+
+        private static long GetRemoteFileSize(string ftpFilePath)
+        {
+            FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(
+                new Uri("ftp://" + Settings.GeneralSettings.GlobalSettings.FTPSettings.Host + "/" + ftpFilePath));
+            sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+            sizeRequest.UseBinary = true;
+            sizeRequest.Credentials = new NetworkCredential(Settings.GeneralSettings.GlobalSettings.FTPSettings.UserName, Settings.GeneralSettings.GlobalSettings.FTPSettings.Password);
+
+            using (FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse())
+            {
+                return sizeResponse.ContentLength;
+            }
+        }
     }
 }
